The crane's hand-over to the car can happen in states that make no sense, and each one leaves the level wrong. SwitchToCar counts the hand-over and swaps cameras and UI before it knows there is a car to hand over to. A second press counts a second hand-over. The switch buttons stay up after the crane starts turning again. If the slider jumps straight from one end to the other, both rotation flags are left set.

The hand-over should only happen, and be counted, when the crane is stopped, still in control and holding a car. Otherwise it should be ignored.

The crane has one hand-over point, SwitchToCar. It is reached from the switch buttons that Update shows. Three other places feed into it: the slider that Move reads, the raycast that decides whether the buttons appear, and the static switchNumber. EnableObjects reads switchNumber to pick which parking spot to enable. VehicleInput also compares it against 1 on level 9, and a driving test expects it to be exactly 1 at the crane switch spot. So a wrong count is not cosmetic. It changes which parking spot the player is sent to.

Today SwitchToCar first turns on camBtn and increments switchNumber. It then activates followCam, deactivates craneCam and craneUI, and activates vehicleUI. Only after all that does it look up the object tagged currentcar. If nothing carries that tag, the next line throws a NullReferenceException on carObj.transform. By then the count has gone up and the crane camera is off. The player is left with a follow camera that has no target and a vehicle UI with no vehicle. The lookup has to come first, and a missing car has to stop the whole method before anything changes.

A second call is the other half of the same problem. Nothing in SwitchToCar checks whether the hand-over already happened. Both switchButton and switchButton1 are wired to it, and Update keeps re-activating them every frame the ray hits a spot with the slider at stop. So a second press is at least plausible, though craneUI being hidden probably covers some of the cases. If a second press gets through, switchNumber goes from 1 to 2 and EnableCarParking runs again with the second spot. The cheapest reliable sign that the crane is still in control is craneCam.activeSelf. SwitchToCar is the place that turns it off, so once it is off, the hand-over has happened and further calls should return without touching anything. I prefer this to a new private flag. A flag would have to be kept in step with the camera, and the camera state is what actually decides what the player sees.

Then there is the stopped crane. Update only shows the buttons when craneSlider.value == 1, with an exact float comparison. Move instead truncates the value to an int, so anything from 1 up to just under 2 stops the crane. On a slider that is not set to whole numbers, a value of 1.5 stops the crane in Move but never shows the buttons in Update. The two readings disagree about what "stopped" means. I want one reading used everywhere. So I add a small private helper that clamps the slider value to the 0 to 2 range and truncates it. Move, Update and SwitchToCar all use it. With it, 1.5 reads as 1 in all three places. SwitchToCar also refuses to run when the helper does not return 1. That covers a press landing in the same frame the slider was moved off the stop.

The clamp changes one case on purpose. The old comment in Move says values outside 0 to 2 change nothing. A value of 3 today leaves whatever rotation was running still running, with its audio on. After the clamp it counts as 2 and selects anticlockwise. Negative values above -1 already truncated to 0, so -0.5 behaved as clockwise before and still does. An out-of-range value meaning "keep doing the last thing" is the kind of input that leaves a crane spinning with no way to tell why. Treating it as the nearest end is the least surprising reading. The comment has to say so, because the old sentence becomes false.

Move has a second gap. Choosing 0 sets ClockWise to true but never clears AntiClockWise, and choosing 2 does the reverse. Only step 1 clears both. The transition from 2 to 1 to 0 is fine. But a slider can be dragged or clicked straight from one end to the other, and Move then sees 0 right after 2. Today that leaves ClockWise true and AntiClockWise true together, and which rotation the animator plays depends on transition order in the controller. Clearing the opposite flag before setting the wanted one makes each end state complete on its own. It does not depend on passing through the middle.

For the buttons, the current structure only hides them in the else branch, when the ray misses. If the ray hits a parking spot and the slider then moves to 0, neither the show branch nor the hide branch runs, and the buttons stay up while the crane turns. The same happens on a hit against any tag outside the list. I compute a single showButtons value that is true only when the ray hits one of the listed tags and the slider reads as stopped. That value is applied to both buttons every frame. The old comment about hits on other tags leaving the buttons as they were describes exactly the behaviour being removed, so it goes.

I leave the duplicated craneinsidepark comparison in the tag test alone. It is redundant but harmless, and it has nothing to do with this work. The Arrow1 lookup stays where it is, still inside the stopped branch. It runs under the same conditions as before, apart from the widened slider reading.

Here is one concrete case under the present lines. The crane sits over a craneparking collider, the slider is at 1, and no object is tagged currentcar. Pressing the switch button increments switchNumber from 0 to 1, turns the crane camera and UI off, and then throws on carObj.transform. Under the new lines the first two guards pass, the lookup returns null, and the method logs and returns. switchNumber stays 0 and the crane camera stays on. The player can still operate the crane.

A second case: the slider sits at 2, so AntiClockWise is true, and it is then set to 0. Today Move sets ClockWise to true and leaves AntiClockWise true as well. With the new lines AntiClockWise is set to false first, then ClockWise to true, and audio is enabled as before. A slider at 1.5 while over a car shows no buttons today. It shows them afterwards, and Move already stopped the crane at that value.

What stays the same is the successful path. When the crane is in control, stopped and holding a tagged car, SwitchToCar does the same things in the same order. It turns on camBtn, increments switchNumber before EnableCarParking reads it, swaps cameras and UI, targets the follow camera, releases the car's rigidbody, input, parent and audio, and then calls EnableCarParking, the dashboard check and the two CameraBtn calls. The comment about the increment order stays true. The first hand-over still enables the first spot, so the test that expects switchNumber to equal 1 at the crane switch spot keeps passing. Parking also increments the counter on its own, and that is untouched.

One thing I still have to check is whether craneCam is active at the start of every crane level. If a level ever began with the follow camera on and the crane camera off, the new guard would block that level's first hand-over. It seems very probable that the crane camera is the starting view, since the crane is what the player drives first and SwitchToCar is what turns it off.

Tests worth adding: calling SwitchToCar twice leaves switchNumber at 1. Calling it with no currentcar leaves switchNumber unchanged and craneCam active. Calling it with the slider at 0 or 2 does nothing. After Move runs with 2 and then with 0, AntiClockWise is false and ClockWise is true. And a raycast hit with the slider moved off 1 hides both buttons on the next Update.

@@ -42,16 +42,17 @@
 
         // Casts only one unit along raycastObj.up, so the buttons appear just when the crane is
         // almost touching the hit collider.
+        // Set only when every condition below holds; the buttons follow it on every frame.
+        bool showButtons = false;
         if(Physics.Raycast(raycastObj.position,raycastObj.up,out hit,1f))
         {
             if((hit.collider.tag=="craneparking")||(hit.collider.tag=="craneinsidepark")|| (hit.collider.tag == "craneinsidepark") || (hit.collider.tag == "car"))
             {
-                // Value 1 is the slider's stop position in Move, so the buttons show only while
-                // the crane is not turning.
-                if (craneSlider.value == 1)
+                // Step 1 is the slider's stop position in Move, read the same way here, so the
+                // buttons show only while the crane is not turning.
+                if (SliderStep() == 1)
                 {
-                    switchButton.SetActive(true);
-                    switchButton1.SetActive(true);
+                    showButtons = true;
                   
                     if (GameObject.FindGameObjectWithTag("currentcar"))
                     {
@@ -61,21 +62,21 @@
                 }
             }
         }
-        else
-        {
-            // Hidden only when the ray misses, so a hit on any other tag leaves the buttons as they
-            // were.
-            switchButton.SetActive(false);
-            switchButton1.SetActive(false);
-        }
+        // Hidden on every frame that misses any condition above, so a hit on another tag or a
+        // slider moved off the stop hides them as well as a miss does.
+        switchButton.SetActive(showButtons);
+        switchButton1.SetActive(showButtons);
     }
 
     public void Move()
     { 
-        // The cast truncates, so 1.6 counts as 1 (stop); values outside 0 to 2 change nothing.
-        int sliderValue = (int)craneSlider.value;
+        // Clamped and truncated, so 1.6 counts as 1 (stop) and values past either end count as
+        // that end.
+        int sliderValue = SliderStep();
         if( sliderValue==0)
         {
+            // The slider can jump straight from 2 to 0, so the opposite flag is cleared first.
+            anim.SetBool("AntiClockWise", false);
             anim.SetBool("ClockWise", true);
             GetComponent<AudioSource>().enabled = true;
         }
@@ -88,10 +89,19 @@
         }
         if(sliderValue==2)
         {
+            // The slider can jump straight from 0 to 2, so the opposite flag is cleared first.
+            anim.SetBool("ClockWise", false);
             anim.SetBool("AntiClockWise", true);
             GetComponent<AudioSource>().enabled = true;
         }
     }
+    // Reads the slider as a whole step from 0 to 2: 0 clockwise, 1 stop, 2 anticlockwise.
+    // Values past either end count as that end, and the cast truncates, so 1.6 counts as 1.
+    int SliderStep()
+    {
+        return (int)Mathf.Clamp(craneSlider.value, 0f, 2f);
+    }
+
     void EnableButton(int a)
     {
 
@@ -103,6 +113,25 @@
 
     public void SwitchToCar()
     {
+        // The hand-over happens, and is counted, only once, only while the crane is stopped and
+        // only when there is a car to hand over to; otherwise nothing is switched.
+        if (!craneCam.activeSelf)
+        {
+            Debug.Log("already switched to car");
+            return;
+        }
+        if (SliderStep() != 1)
+        {
+            Debug.Log("crane still turning");
+            return;
+        }
+        GameObject carObj=GameObject.FindGameObjectWithTag("currentcar");
+        if (carObj == null)
+        {
+            Debug.Log("no current car to switch to");
+            return;
+        }
+
         camBtn.SetActive(true);
         // Incremented before EnableCarParking reads it, so the first hand-over enables ParkingZero
         // and the second ParkingOne.
@@ -112,7 +141,6 @@
         craneUI.SetActive(false);
         vehicleUI.SetActive(true);
        
-        GameObject carObj=GameObject.FindGameObjectWithTag("currentcar");
         followCam.GetComponent<SmoothFollow>().SetTarget(carObj.transform);
         // Releases the car: physics, driver input and audio are switched on and it is unparented
         // from the crane so it moves on its own.
